The camp box popup previews what the box holds only when its configured reward is a single partner. A box whose one reward is an ordinary item gives the player no icon to look at or click, and neither does a single-partner reward written with a trailing semicolon. Players should see the sole reward before claiming in both cases. Boxes with several rewards should stay without a preview.

The preview is built from m_strReward, split on ';'. Each piece containing a '-' has its id parsed and looked up with Partner.GetPartnerItem, and the highest-quality partner found lands in bestReward. The icon is then loaded only when bestReward is set and rewards.Length is 1. Two gaps follow. An id that is no partner is dropped silently, so a box holding just an item has nothing to show. And rewards.Length counts pieces of the string rather than rewards, so an empty piece after a final semicolon counts as a second reward.

Take "5-1", where 5 is a partner: there is one piece, bestReward is set and the icon appears, which must stay as it is. With "5-1;" the split gives two pieces, so the length test fails and the icon stays hidden, although the loop has already found the partner. With "900-1", where 900 is an ordinary item, the length is 1 but bestReward is null, so again no icon. Under the new lines entryCount is 1 for all three strings. The first two load the partner, and the third loads the config that Item.GetItem returns for 900.

I count non-empty pieces in the loop instead of passing an option to Split that removes empty ones. The loop already tests for the empty string, so it plainly tolerates such pieces, and the counter sits beside that test. I count a piece before checking for '-', on purpose: "5-1;7" has two pieces today and shows nothing, and a malformed second piece should not suddenly make the box look like a sure single reward. Showing the best partner for a box with several rewards is tempting, since the quality comparison is already there, but it would suggest a certain result where there may be none, so I leave that rule alone.

The item is kept in its own variable, itemReward, rather than widening bestReward, because the comparison needs m_uQuality from Partner.Config and the partner path should keep loading exactly what it loads now. The item is looked up only when the partner lookup finds nothing, so an id known as both still previews as a partner. An id known as neither leaves both variables null and the icon hidden. I expect LoadItem and OnClickHead to accept an Item.Config just as they accept bestReward; that still has to be checked against their signatures. Parsing does not change: a non-numeric id before the '-' still throws from uint.Parse.

Other code that looks at this popup only asks whether its instance exists, so nothing there is affected. Tests should pin down a lone partner with and without the trailing semicolon, a lone item whose icon opens that item's details when clicked, two valid rewards giving no preview, and "5-1;7" giving none either. The comments on skipped entries and on the single-entry rule describe the old counting, so they have to be rewritten along with the code.

@@ -92,13 +92,22 @@
             if (campItem != null)
             {
                 Partner.Config bestReward = null;
+                // Set when an entry's id is an ordinary item and not a partner.
+                Item.Config itemReward = null;
+                int entryCount = 0;
 
-                // Entries are ';'-separated "id-…" pairs. Empty entries and entries without '-'
-                // are skipped, and uint.Parse throws if the id part is not numeric.
+                // Entries are ';'-separated "id-…" pairs. Empty entries are ignored. Entries
+                // without '-' are counted but give no reward, and uint.Parse throws if the id part
+                // is not numeric.
                 string[] rewards = campItem.m_strReward.Split(";".ToCharArray());
 
                 for (int i = 0; i < rewards.Length; ++i)
                 {
+                    if (rewards[i] != "")
+                    {
+                        ++entryCount;
+                    }
+
                     if (rewards[i] != "" && rewards[i].Contains("-"))
                     {
                         string[] reward = rewards[i].Split("-".ToCharArray());
@@ -113,17 +122,27 @@
                                 bestReward = partnerInfo;
                             }
                         }
+                        else
+                        {
+                            itemReward = Item.GetItem(itemId);
+                        }
                     }
                 }
 
 
-                // The icon appears only if the split gives one entry. For example, "5-1" has one
-                // entry, but "5-1;" splits into two, so the icon stays hidden.
-                if (bestReward != null && rewards.Length == 1)
+                // The icon appears only if there is one non-empty entry. For example, "5-1" and
+                // "5-1;" both have one, but "5-1;6-1" has two, so the icon stays hidden.
+                if (bestReward != null && entryCount == 1)
                 {
                     m_iconHead.LoadItem(bestReward);
                     m_iconHead.SetVisible(true);
                     m_iconHead.m_pCallBack = delegate() { OnClickHead(bestReward); };
+                }
+                else if (itemReward != null && entryCount == 1)
+                {
+                    m_iconHead.LoadItem(itemReward);
+                    m_iconHead.SetVisible(true);
+                    m_iconHead.m_pCallBack = delegate() { OnClickHead(itemReward); };
                 }
             }
 
